On the printed team match scoresheet, a leg whose running score is exactly one below the previous leg's gets an empty touches box, while a larger drop prints as a negative number. Touches should print whenever both scores are known, so a mistyped score stands out on paper.

Scores in a team match are cumulative, so the touches column shows the difference between a leg and the one before it. The present code holds that difference in `delta`, which starts at -1 to mean "nothing to print", and fills `roundScoreStr` only when `delta != -1`. That marker is also a value the subtraction can produce. With 10 on the previous leg and 9 on this one, `delta` is -1 and the touches box stays blank, though both scores exist. With 10 and then 8, `delta` is -2 and prints. The same collision sits in both the `AScore` and the `BScore` block.

A running total should not fall, so a drop most likely means a typing or correction mistake. That is exactly when the sheet should help: a blank touches box reads as "the previous leg has no score", which is false here. The -1 test on `AScore` and `BScore` themselves is different and correct, since it marks an unscored leg and no real running total is negative. I leave those checks alone.

The simplest cure is to drop the intermediate number and set `roundScoreStr` in the branches that actually know the answer. A nullable `delta` would also work, but it would keep a second check whose only job is to repeat what the branch already established. Hiding every negative difference would be consistent too, but it would conceal more mistakes and change what a drop of two prints today.

After the change, 10 then 9 prints touches -1 with score 9, 10 then 8 still prints -2, and 10 then 15 still prints 5. A first leg of 5 still prints 5, and an unscored previous leg still leaves touches blank while the running score prints. Blank forms are built with a null match, so they probably never get past the `enct != null` test. A test should pin a drop of one for each team, plus the unscored previous leg, though checking it needs the drawn text and not just a page count.

@@ -245,17 +245,15 @@
                 // equal its score. If the previous leg has no score, touches stay blank but the
                 // running score still prints.
                 if ( enct != null && enct.AScore != -1 ) {
-                    int delta = -1;
                     if ( iRow > 0 ) {
                         TeamEncounter enctPrev = m_match.GetEncounter( iRow-1 );
                         if ( enctPrev.AScore != -1 ) {
-                            delta = enct.AScore - enctPrev.AScore;
+                            // A running score that drops, even by one, prints as negative touches
+                            // so that a mistyped score stands out on the sheet.
+                            roundScoreStr = (enct.AScore - enctPrev.AScore).ToString();
                         }
                     } else {
-                        delta = enct.AScore;
-                    }
-                    if ( delta != -1 ) {
-                        roundScoreStr = delta.ToString();
+                        roundScoreStr = enct.AScore.ToString();
                     }
                     matchScoreStr = enct.AScore.ToString();
                 }
@@ -320,17 +318,14 @@
                 string matchScoreStr = "";
                 // Same cumulative-to-per-leg conversion as for team A, applied to BScore.
                 if ( enct != null && enct.BScore != -1 ) {
-                    int delta = -1;
                     if ( iRow > 0 ) {
                         TeamEncounter enctPrev = m_match.GetEncounter( iRow-1 );
                         if ( enctPrev.BScore != -1 ) {
-                            delta = enct.BScore - enctPrev.BScore;
+                            // As for team A, any drop prints as negative touches.
+                            roundScoreStr = (enct.BScore - enctPrev.BScore).ToString();
                         }
                     } else {
-                        delta = enct.BScore;
-                    }
-                    if ( delta != -1 ) {
-                        roundScoreStr = delta.ToString();
+                        roundScoreStr = enct.BScore.ToString();
                     }
                     matchScoreStr = enct.BScore.ToString();
                 }
